The war-point cost on the task panel is written once, when the panel opens, and gives no sign of whether the player can pay it. Players only learn they are short when they tap accept and the top-up window appears. If their war points change while the panel is open, for example after a top-up, or if the cost multiplier changes, the line goes stale. The cost line should show at a glance when the player cannot afford the task and stay current while the panel is up. Designers should be able to turn the highlight off and choose its colour.

Today ShowTask picks the colour of the cost line from one thing only, whether NoticeAndActivityData.wpCostPercent differs from 1. Green means a multiplier is active and white means it is not. It then writes "Need: " followed by the ceiling of the task's wpCost times that percent. Nothing touches wpCost again until the next ShowTask. The accept handler in Awake works the cost out again, live, and compares UserInformation.warPoint against it. A player who is short gets AddPowerWindow rather than the power check.

That leaves two gaps. The player gets no warning before the tap. The panel already knows both numbers, the rounded cost and the current war points, but it shows only the cost, in a colour about discounts. Also, the line is frozen while the check is live. If war points change under the open panel, or the multiplier shifts, the text and colour describe a state that no longer holds. The handler then decides on values the player cannot see. The top-up path makes this concrete, because the panel stays open behind AddPowerWindow while war points go up.

What I want is a cost line that is red, or a colour a designer picks, whenever the player holds fewer war points than the rounded cost. It should stay green or white otherwise, as it does now. It should also refresh itself while the panel is visible. I also want a public switch so the highlight can be turned off, and a public colour next to it. Both get inspector defaults, true and Color.red, so the scene needs no setup.

First I move the cost formula into one private method, CurrentWpCost, which returns the same Mathf.CeilToInt expression. The accept handler calls it instead of repeating the expression. The comment there now says the handler uses the same cost that the cost line shows. This is not tidying for its own sake. The new refresh logic needs the value in several places, and two hand-kept copies could drift apart. The point of the feature is that the displayed figure and the checked figure are the same.

Next comes RefreshCost, which writes both colour and text. Its priority is fixed. The unaffordable colour wins when the highlight is enabled and warPoint is below the cost. Otherwise green wins when the percent is not 1, and white is the plain case. The text stays exactly "Need: " plus the integer, so anything that reads wpCost.text sees the same string as before. Tests read it, for instance one expects "Need: 5". The method also records the cost, the discount state and the affordability it has just shown. It sets a flag saying the line now holds real data.

For the live part I considered hooking the places where war points change. Those live in other classes, and AddPowerWindow gives this panel no callback. So I use Update instead. Update runs only while the GameObject is active, which matches the time the panel is visible, and the checks are cheap. Each frame it works out the cost once. It compares the cost, the "percent is not 1" state and "warPoint is at least cost" against what RefreshCost recorded, and rewrites the line only when one of them differs. That avoids setting textMesh.Color and text every frame. I keep the comparison on booleans and the int cost rather than storing warPoint itself. That way the code does not depend on the numeric type of UserInformation.warPoint. It only has to compare with an int, which the handler already does.

The flag matters because Update could run before ShowTask has set up the panel. If the object ever starts active in a scene, GameGlobal.currentTaskID may not point at the task yet. Without the flag Update would index LevelData.gamingData with whatever id is there. RefreshCost sets the flag and EndOfHide clears it just before deactivating the object. A panel that is hidden and shown again therefore starts from a fresh RefreshCost call in ShowTask. It never carries on with state from the last task.

In ShowTask the colour block and the text line become a single RefreshCost call in the same position. The call still comes after taskDisplay.SetData(id). The comment above SetData stays true, since the cost still reads GameGlobal.currentTaskID. The worked-example comment about 10 × 0.75 rounding to 8 stays. It now also says the figure shows green when affordable and red when the player holds fewer than 8. The old comment about any multiplier turning the cost green moves into RefreshCost's summary, where that rule now lives.

For a worked example, take a wpCost of 10 and a percent of 0.75, so the cost is 8. With 5 war points the current code shows a green "Need: 8", and the player finds out only on tapping accept. With the new code the line is red "Need: 8" from the start. If a top-up raises war points to 20 while the panel stays open, the current code keeps the same green line. The new code sees that affordability flipped on the next frame and repaints it green. Only then does the accept tap go to CheckPower.

Now the plain case, a percent of exactly 1 with a wpCost of 5 and 5 war points. The cost is 5 and 5 >= 5 holds, so the line is white "Need: 5" under both old and new code. The boundary uses the handler's own >=, so a player with exactly enough is never painted red. With 4 war points the new line turns red, and the handler sends that player to AddPowerWindow. The colour and the outcome of the tap now agree.

Turning highlightUnaffordableCost off gives back the old colouring exactly, green for any multiplier and white otherwise. The only remaining difference is that the line follows a changing cost or multiplier while the panel is open. I think that refresh is right in every setting, because a stale figure is never what anyone wants on screen. It only differs from today's behaviour when the underlying data changes mid-display.

Fight and CheckPower need no changes. Once BeginNewBattle runs and spends war points, the line may turn red for the frames before the scene changes. That is accurate and harmless. The tween, the button locking around the slide-in and the tutorial chain are untouched. Callers that show and hide the panel use ShowTask and HideTask with the same signatures. None of them needs to know about the new fields.

A test should pin the colour in three states: short of the cost, exactly at it, and above it with a multiplier active. It should check that the text is unchanged in all three. It should also raise UserInformation.warPoint while the panel is up, advance a frame, and assert that the colour changes without calling ShowTask again. A last case disables the highlight and checks that a short player still sees green or white.

@@ -27,12 +27,25 @@
 
     public CheckPowerWindow powerWindow;
 
+    // When set, the cost line turns unaffordableCostColor while the player holds fewer war points
+    // than the task needs, so the shortfall is visible before accept is tapped.
+    public bool highlightUnaffordableCost = true;
+
+    public Color unaffordableCostColor = Color.red;
+
     private Mask _mask;
 
     private TaskDisplay _taskDisplay;
 
     private float _heightScale;
     private float _offsetY;
+
+    // What RefreshCost last wrote to wpCost, so Update only rewrites the line when it changes.
+    // _costShown stays false until ShowTask has filled the line for the current task.
+    private bool _costShown;
+    private int _shownCost;
+    private bool _shownDiscount;
+    private bool _shownAffordable;
 
     void Awake()
     {
@@ -73,8 +86,8 @@
          {
             SoundManager.GetInstance().Play("button", 1);
 
-            // The same cost as ShowTask displays, scaled by wpCostPercent and rounded up.
-            if (UserInformation.warPoint >= Mathf.CeilToInt(LevelData.gamingData[GameGlobal.currentTaskID].wpCost * NoticeAndActivityData.wpCostPercent))
+            // The same cost that the cost line shows, scaled by wpCostPercent and rounded up.
+            if (UserInformation.warPoint >= CurrentWpCost())
             {
                 CheckPower();
            }
@@ -111,6 +124,69 @@
     }
 
     /// <summary>
+    /// The war-point cost of the current task, scaled by wpCostPercent and rounded up. Both the
+    /// cost line and the accept check use this value.
+    /// </summary>
+    int CurrentWpCost()
+    {
+        return Mathf.CeilToInt(LevelData.gamingData[GameGlobal.currentTaskID].wpCost * NoticeAndActivityData.wpCostPercent);
+    }
+
+    /// <summary>
+    /// Writes the cost text and colour. unaffordableCostColor wins when highlightUnaffordableCost
+    /// is set and the player is short; otherwise any multiplier other than 1, above or below,
+    /// turns the cost green, and white is the plain case.
+    /// </summary>
+    void RefreshCost()
+    {
+        int cost = CurrentWpCost();
+        bool discount = NoticeAndActivityData.wpCostPercent != 1;
+        bool affordable = UserInformation.warPoint >= cost;
+
+        if (highlightUnaffordableCost && !affordable)
+        {
+            wpCost.textMesh.Color = unaffordableCostColor;
+        }
+        else if (discount)
+        {
+            wpCost.textMesh.Color = Color.green;
+        }
+        else
+        {
+            wpCost.textMesh.Color = Color.white;
+        }
+
+        wpCost.text = "Need: " + cost.ToString();
+
+        _shownCost = cost;
+        _shownDiscount = discount;
+        _shownAffordable = affordable;
+        _costShown = true;
+    }
+
+    /// <summary>
+    /// While the panel is up, war points can change underneath it, for instance after a top-up,
+    /// and so can wpCostPercent. The cost line is rewritten only when the cost, the multiplier
+    /// state or affordability differs from what it shows.
+    /// </summary>
+    void Update()
+    {
+        if (!_costShown)
+        {
+            return;
+        }
+
+        int cost = CurrentWpCost();
+
+        if (cost != _shownCost
+            || (NoticeAndActivityData.wpCostPercent != 1) != _shownDiscount
+            || (UserInformation.warPoint >= cost) != _shownAffordable)
+        {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
     /// If either power warning is set, accept is re-enabled and powerWindow is shown with Fight as
     /// its continuation. Otherwise Fight runs at once.
     /// </summary>
@@ -167,19 +243,10 @@
         // to run first.
         taskDisplay.SetData(id);
 
-        // Any multiplier other than 1, above or below, turns the cost green.
-        if (NoticeAndActivityData.wpCostPercent != 1)
-        {
-            wpCost.textMesh.Color = Color.green;
-
-        }
-        else
-        {
-            wpCost.textMesh.Color = Color.white;
-        }
         // For example, a wpCost of 10 with a percent of 0.75 gives 7.5, which rounds up to "Need:
-        // 8". The accept handler compares against this same rounded value.
-        wpCost.text = "Need: " + Mathf.CeilToInt(LevelData.gamingData[GameGlobal.currentTaskID].wpCost * NoticeAndActivityData.wpCostPercent).ToString();
+        // 8", shown green when affordable and in unaffordableCostColor when the player holds fewer
+        // than 8 war points. The accept handler compares against this same rounded value.
+        RefreshCost();
 
         if (AdControl.instance != null)
         {
@@ -291,6 +358,8 @@
 
     void EndOfHide()
     {
+        // The next ShowTask fills the cost line afresh for its own task.
+        _costShown = false;
         gameObject.SetActive(false);
     }
 
